GetDataDictionary in SensorSettingsSQLiteDataWriter is harder to read than its job deserves. Each of the eight columns repeats the full SQLiteDBInfo.SensorSettingsTableColumns qualifier and its own ToString() call, and the whole mapping sits inside a null check under unevenly indented declarations. Please tidy it so that each entry shows little more than which column receives which property, and the conversion from column to key is written only once. The result must not change: the same keys, values and order, the timeout still stored unconverted, and an empty dictionary for null or any other data object.

GetDataDictionary casts its argument to SensorSettingsData, creates a dictionary and, if the cast succeeds, adds eight entries. Each entry is a dictionary.Add call whose key is a member of SQLiteDBInfo.SensorSettingsTableColumns followed by ToString(), and whose value is a property of sensorSettingsData. The only parts that differ from entry to entry are the column member and the property, yet they are the smallest part of each line. A wrong pairing, such as SortOrder receiving Sensitivity, would be easy to overlook in review.

Two separate things cause the noise. The first is the rule that a key is the column's ToString() value, which is written out eight times although it is a single decision. The second is the long qualifier, which is needed every time because the column type is nested in SQLiteDBInfo. On top of that, the mapping is nested in an if block, while the comment and the declarations above that block are indented one step deeper than the if itself. That makes the method look as if it had a structure it does not have.

I want to put the key rule in one private static method, AddColumn, which takes the dictionary, a column and a value. For the qualifier I use an alias, SensorSettingsColumn, declared inside the namespace block. The position matters: an alias there can resolve SQLiteDBInfo through the using directives at the top of the file, so I do not have to spell out its namespace. The column parameter is typed as that alias rather than as object or string, so the compiler rejects a column that belongs to another table. This relies on SensorSettingsTableColumns being an enum, which it very probably is, given how its members are used.

A collection initializer would be the obvious alternative, but every entry would still need the qualifier and its own ToString(), so it would change the punctuation and keep the repetition. Moving the helper to SQLiteDataWriterBase would also be possible. It would then need a looser column type to serve other tables, and it would touch a class that other writers probably share, so I keep it private here.

For the nesting, I return the still empty dictionary as soon as the cast yields null. The mapping then runs at the method's own indentation. Both the null argument and an object of another type take that early return, because the as cast gives null for each of them. They receive a new empty dictionary, exactly as they do today, and not null.

Take a SensorSettingsData with ObjectID 7 and TimeoutInTensOfSeconds 3. Today the method adds the key "ID" with 7 and later the key "TimeoutInTensOfSeconds" with 3. With AddColumn, the member ID goes through the same ToString() call and yields "ID" with 7, and the timeout entry is again 3, with no unit conversion. For a null argument, the present code skips the if block and returns a dictionary with zero entries, and the early return gives the same zero entries.

Some details have to stay as they are. AddColumn uses Dictionary.Add and not the indexer, so adding the same column twice by mistake still throws instead of silently overwriting a value. The value parameter is object, which is already the dictionary's value type, so each property value is stored with the type it has now. The calls keep their order, from ID to SensorMode. The comments about the unconverted timeout and the separate SENSORMODE table remain true and stay beside their entries. ProcessorTransferFileTraverser registers this writer through its Instance property, and nothing about that property changes.

A test should pin down the full result for one populated object: exactly eight keys, each holding the value of its own property. Every property should have a distinct value, so that a swapped pair fails. It should also check that null and a data object of another type each give an empty dictionary. Since GetDataDictionary is protected, the test probably needs a small subclass that exposes it.

@@ -9,6 +9,8 @@
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
+  using SensorSettingsColumn = SQLiteDBInfo.SensorSettingsTableColumns;
+
   public class SensorSettingsSQLiteDataWriter : SQLiteDataWriterBase
   {
     private static readonly object objectLock = new object();
@@ -45,27 +47,37 @@
 
     protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
     {
-        // Null or a non-SensorSettingsData object returns an empty dictionary.
-        SensorSettingsData sensorSettingsData = dataObject as SensorSettingsData;
+      // Null or a non-SensorSettingsData object returns an empty dictionary.
+      SensorSettingsData sensorSettingsData = dataObject as SensorSettingsData;
 
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-      if (sensorSettingsData != null)
+      Dictionary<string, object> dictionary = new Dictionary<string, object>();
+      if (sensorSettingsData == null)
       {
-        dictionary.Add(SQLiteDBInfo.SensorSettingsTableColumns.ID.ToString(), sensorSettingsData.ObjectID);
-        dictionary.Add(SQLiteDBInfo.SensorSettingsTableColumns.ParentID.ToString(), sensorSettingsData.ParentID);
-        dictionary.Add(SQLiteDBInfo.SensorSettingsTableColumns.ParentType.ToString(), sensorSettingsData.ParentType);
-        dictionary.Add(SQLiteDBInfo.SensorSettingsTableColumns.Etag.ToString(), sensorSettingsData.Etag);
-        dictionary.Add(SQLiteDBInfo.SensorSettingsTableColumns.SortOrder.ToString(), sensorSettingsData.SortOrder);
-        dictionary.Add(SQLiteDBInfo.SensorSettingsTableColumns.Sensitivity.ToString(), sensorSettingsData.Sensitivity);
-        // The value is stored unconverted: a TimeoutInTensOfSeconds of 3 is written as 3, not
-        // turned into any other unit.
-        dictionary.Add(SQLiteDBInfo.SensorSettingsTableColumns.TimeoutInTensOfSeconds.ToString(), sensorSettingsData.TimeoutInTensOfSeconds);
-        // The SensorMode value is written into this settings row's own column, separate from the
-        // SENSORMODE table, which has its own writer.
-        dictionary.Add(SQLiteDBInfo.SensorSettingsTableColumns.SensorMode.ToString(), sensorSettingsData.SensorMode);
+        return dictionary;
       }
+
+      AddColumn(dictionary, SensorSettingsColumn.ID, sensorSettingsData.ObjectID);
+      AddColumn(dictionary, SensorSettingsColumn.ParentID, sensorSettingsData.ParentID);
+      AddColumn(dictionary, SensorSettingsColumn.ParentType, sensorSettingsData.ParentType);
+      AddColumn(dictionary, SensorSettingsColumn.Etag, sensorSettingsData.Etag);
+      AddColumn(dictionary, SensorSettingsColumn.SortOrder, sensorSettingsData.SortOrder);
+      AddColumn(dictionary, SensorSettingsColumn.Sensitivity, sensorSettingsData.Sensitivity);
+      // The value is stored unconverted: a TimeoutInTensOfSeconds of 3 is written as 3, not
+      // turned into any other unit.
+      AddColumn(dictionary, SensorSettingsColumn.TimeoutInTensOfSeconds, sensorSettingsData.TimeoutInTensOfSeconds);
+      // The SensorMode value is written into this settings row's own column, separate from the
+      // SENSORMODE table, which has its own writer.
+      AddColumn(dictionary, SensorSettingsColumn.SensorMode, sensorSettingsData.SensorMode);
 
       return dictionary;
     }
+
+    /// <summary>
+    /// Adds one column value, keyed by the column's name. Adding the same column twice throws.
+    /// </summary>
+    private static void AddColumn(Dictionary<string, object> dictionary, SensorSettingsColumn column, object value)
+    {
+      dictionary.Add(column.ToString(), value);
+    }
   }
 }
